When a rounded outline comes out wrong, or building it fails, nothing says which input caused it. A corner style that no case handles silently yields an empty path, and a radius that is not positive or is too big for the rectangle goes unremarked. Please make these situations visible in diagnostics, with the offending values, while paths and exceptions stay exactly as they are.

CreatePath goes from computing fix straight into the switch on style, and after the switch it closes the figure and returns. The switch ends with the BottomRight case and has no default, so a style value without a case of its own adds nothing, and the caller gets an empty path that draws nothing. The radius is not examined before the switch either. A value of zero or less probably reaches AddArc, which rejects a box without a positive size with a general argument error that names neither the style nor the rectangle. A radius that is too large is quieter still: the corner curves run past each other and the outline crosses itself.

I want reports, not repairs. Clamping the radius or throwing on an unknown style would be tempting, but either changes what callers receive, and ButtonEx calls CreatePath in a using statement and relies on getting a path back. So I use Trace.TraceWarning from System.Diagnostics, and the path is still built from the same values. I prefer Trace to Debug because a badly sized control is most likely to turn up in a release build; whether the project defines TRACE there still has to be checked.

The size check has to respect the style, or it raises false alarms. Since radius is the size of the arc box, each curve reaches only half of it along a side. Two arcs sharing a side therefore fit while radius is at most the side length less fix, while a lone arc fits up to twice that. All, Top and Bottom pair arcs across the width; All, Left and Right pair them down the height. Equality gives a clean half-round end and stays silent.

Take the rectangle (0, 0, 100, 30) with radius 8, style All and correction true: the limits are 99 and 29, so nothing is written, now or afterwards. With (0, 0, 20, 30), radius 24 and the same style and correction, the present code says nothing, while the new check finds 24 above the limit of 19 and writes a warning with the radius, style, rectangle and both limits. With style Left the limits for that rectangle become 38 and 29, so radius 24 is rightly left alone.

None returns early from the check, because it has no corners for a radius to spoil. The radius check must run before the switch, since afterwards an exception would already have skipped it. An unhandled style with a bad radius writes two lines, which I accept because both values are wrong. If the caller paints repeatedly with bad input, the warning repeats too, but sound input costs only a few comparisons. A test with a trace listener should pin the silent equality case, the All and Left contrast, a zero radius that warns before any exception, and an undefined style that warns and still returns an empty path.

@@ -4,6 +4,7 @@
  * arcs and a few straight edges. The path's automatic joining lines and CloseFigure supply the
  * remaining sides. The caller owns the returned path and disposes it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,6 +35,7 @@
             // radius 8 and correction true put the top-right arc box at x = 91, so the arc ends at
             // x = 99, the last pixel column.
             int fix = correction ? 1 : 0;
+            TraceUnusableRadius(rect, radius, style, fix);
             switch (style)
             {
                 #region
@@ -80,11 +82,45 @@
                     path.AddLine(rect.X, rect.Bottom - fix, rect.X, rect.Y);
                     path.AddLine(rect.X, rect.Y, rect.Right - fix, rect.Y);
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "GraphicsPathHelper.CreatePath: style {0} is not handled, the path is empty (rect {1}).",
+                        style, rect);
+                    break;
                 #endregion
             }
             path.CloseFigure();
             return path;
         }
+
+        // Reports a radius that cannot give a clean outline. This only writes to the trace
+        // listeners; the path is built from the same values either way.
+        private static void TraceUnusableRadius(Rectangle rect, int radius, RoundStyle style, int fix)
+        {
+            if (style == RoundStyle.None)
+            {
+                return;
+            }
+            if (radius <= 0)
+            {
+                Trace.TraceWarning(
+                    "GraphicsPathHelper.CreatePath: radius {0} is not positive, AddArc needs a positive size (style {1}, rect {2}).",
+                    radius, style, rect);
+                return;
+            }
+            // Each curve covers half of radius along a side, so a side with two curves holds a
+            // radius up to its own length and a side with one curve holds twice that.
+            bool pairedAcross = style == RoundStyle.All || style == RoundStyle.Top || style == RoundStyle.Bottom;
+            bool pairedDown = style == RoundStyle.All || style == RoundStyle.Left || style == RoundStyle.Right;
+            int maxAcross = (rect.Width - fix) * (pairedAcross ? 1 : 2);
+            int maxDown = (rect.Height - fix) * (pairedDown ? 1 : 2);
+            if (radius > maxAcross || radius > maxDown)
+            {
+                Trace.TraceWarning(
+                    "GraphicsPathHelper.CreatePath: radius {0} is too large, the outline crosses itself (style {1}, rect {2}, limits {3} across and {4} down).",
+                    radius, style, rect, maxAcross, maxDown);
+            }
+        }
     }
 
     #endregion
